When something goes wrong with dragging the ball before launch, nothing tells us why. Failures in the touch handlers and in the pause and resume handlers are swallowed without a trace. A touch that misses the ball, a drag that finds no floor, or a ball that stops following above the lane gives no feedback either. We want failures always reported in the console with the touch position. We also want an optional, inspector-controlled trace of grab, target, arming and pause/resume state. Ordinary play must not change and must stay quiet by default.

Today the drag component is almost silent. In Update, the Began and Moved cases call TouchDown and TouchMoved inside try blocks whose catch clauses are empty. The only visible effect of an exception is that the event is skipped. OnPauseGame and OnResumeGame use the same empty catch. If saving or restoring the rigidbody's velocities fails, the ball resumes with whatever state it had and nobody learns that the restore never happened. The comments even state that errors are swallowed, so this is by design, not an oversight. But it leaves the person debugging with nothing to go on.

The quiet paths that are not errors are just as opaque. A Began touch while _canGrabBowlingBall is false does nothing. In TouchDown, a sphere cast that hits nothing, or hits something not tagged as the ball, simply falls through. In TouchMoved, the loop over RaycastAll results may find no floor, so _movePosition keeps its old value. It may also find several floor hits, and then the last one in the unordered array wins. The _lockYWhenAboveBall branch can flip the drag off and on with no indication. From the outside, every one of these looks the same: "the ball doesn't move".

I want two tiers. Real failures in the touch and pause handlers should always reach the console as errors. Swallowing them is what hides bugs, and such a failure should be rare enough that an error line costs nothing. The routine state trace should sit behind a public inspector bool, off by default, in the style of the existing _xOnlyDrag and _lockYWhenAboveBall public fields. That way a designer can switch it on for one ball without recompiling. A small private helper prefixes the class name and passes the component as the context object, so clicking the log line selects the ball in the editor.

I considered rethrowing instead of logging, or dropping the try blocks altogether. That changes behaviour. Update currently keeps running after a failed TouchDown, and a thrown exception would abort the rest of the frame's Update. The comment promises that a failure skips just that event. So the catch blocks stay, and each one logs the exception together with the touch position before moving on. The comment is reworded to say exceptions are logged but not rethrown. Debug.LogException alone would lose the touch position, so I use Debug.LogError with the position and the exception text in one message.

Consider an example. Suppose a Began touch at screen point (400, 300) makes TouchDown throw, perhaps because a camera or collider reference is missing on that ball. The Lane scene setup assigns _startCamera, so in the usual flow this is probably set, but prefabs created elsewhere may not be. Today the player sees nothing and the ball is never grabbed. After the change the same thing happens to the ball, but the console shows "BaseBallDragging: TouchDown failed at (400.0, 300.0): …" with the exception and stack text.

For the grab itself, I log success in Update right after TouchDown returns, if _canMove is now true. I could log inside TouchDown at the point where _canMove is set, but reporting from the caller keeps the touch position handy. One side effect is worth knowing: TouchPhase.Canceled is not handled, so _canMove can stay true from an earlier touch. In that case a Began that missed the ball would still print "grabbed". The miss branches inside TouchDown log first, so the trace still shows the miss. When grabbing is not armed, the Began case now gets an else branch that traces the touch. After launch that fires on every new touch, which is why it belongs in the optional tier. TouchRelease traces the final target only when a grab was active, so repeated Ended events without a grab stay quiet.

TouchMoved gets a counter of floor hits inside the existing loop. The assignment order stays exactly as it is, so the last floor hit still wins. After the loop, zero hits traces "no floor under touch, target stays at …". More than one hit traces the count and the chosen point, which exposes the ordering issue the comment already warns about. Take a touch whose ray hits the floor twice, say at z 20 and z 22. Today the target silently becomes whichever came last, after AdjustYPosition. With tracing on, the log names "2 floor hits" and the resulting _movePosition. For the lock branch, I trace only transitions. The message for stopping is written when _disableDrag is currently false and the point along the ray is above y 8. The message for resuming is written when _disableDrag is true and the point is not above y 8. The setters are called exactly as before. _disableDrag is read from this instance, while the setter goes through GetComponent, which is probably the same component since only one drag script sits on a ball.

In OnCollisionEnter, I trace the moment grabbing is armed, with the ball position. The log goes directly after _canGrabBowlingBall is set, before the constraints are assigned. Assigning constraints does not move the transform, so the reported position is the same either way. This is the moment that decides whether any later Began can grab. Knowing when it happened, or that it never happened, answers the most common "can't drag" question.

For pause and resume, the useful fact is the saved state. OnPauseGame now reads isKinematic before forcing it true and traces the saved velocity, the angular velocity and that prior kinematic flag. OnResumeGame traces the values it restores. Resume unconditionally sets isKinematic to false. So a ball that was kinematic before pausing, as it is after arming or grabbing, comes back non-kinematic. I am not changing that here. The trace simply makes the mismatch visible when it matters. Both catch clauses report the exception as errors with the handler name, and the pause comment no longer claims errors are swallowed.

Nothing outside the class relies on the new field or helper. DisableDrag, _xOnlyDrag, _startCamera and _lockYWhenAboveBall keep their names and meaning, so the AI player, the swipe control and the lane setup compile and behave as before. With the new flag left false, the only new output is from actual exceptions, which previously vanished.

A test should check two things. With the flag off, a normal grab, drag and release produces no log output. With the flag on, a drag over a surface with no floor-tagged collider logs the "no floor" line and leaves _movePosition unchanged. A pause followed by a resume should log the saved velocities and then the same values on restore. A forced exception in TouchDown should log one error and still let the following Ended touch clear _canMove.

@@ -43,6 +43,10 @@
 
 		public bool _lockYWhenAboveBall;
 
+		// When set, grab, floor target, arming and pause details are written to the console.
+		// Failures inside the touch and pause handlers are reported either way.
+		public bool _logDragDiagnostics;
+
 		private BallProperties _pausedProperties;
 
 		void Start ()
@@ -76,8 +80,8 @@
 			}
 
 			// Only the first touch is read. Began needs grabbing armed, Moved needs a successful
-			// grab, and Ended always drops the grab. Exceptions from the handlers are swallowed,
-			// so a failure skips just that event.
+			// grab, and Ended always drops the grab. Exceptions from the handlers are logged as
+			// errors but not rethrown, so a failure still skips just that event.
 			if (Input.touchCount > 0) {
 					Touch touch = Input.touches [0];
 					switch (touch.phase) {
@@ -85,15 +89,22 @@
 							if (_canGrabBowlingBall) {
 									try {
 											TouchDown (touch.position);
-									} catch {
+											if (_canMove) {
+													LogDrag ("ball grabbed by touch at " + touch.position);
+											}
+									} catch (System.Exception ex) {
+											Debug.LogError ("BaseBallDragging: TouchDown failed at " + touch.position + ": " + ex, this);
 									}
+							} else {
+									LogDrag ("touch began at " + touch.position + " while grabbing is not armed");
 							}
 							break;
 					case TouchPhase.Moved:
 							if (_canMove) {
 									try {
 											TouchMoved (touch.position);
-									} catch {
+									} catch (System.Exception ex) {
+											Debug.LogError ("BaseBallDragging: TouchMoved failed at " + touch.position + ": " + ex, this);
 									}
 							}
 							break;
@@ -132,12 +143,19 @@
 						GetComponent<Rigidbody>().isKinematic = true;
 						if(GameObject.FindGameObjectWithTag(Tags.scoreBoardHandler)){GameObject.FindGameObjectWithTag(Tags.scoreBoardHandler).GetComponent<ScoreBoardSwipeHandler>().SetScreen();}
 						
+					} else {
+						LogDrag ("touch at " + touchPosition + " hit " + _raycastHit.collider.name + ", not the ball");
 					}
+			} else {
+				LogDrag ("sphere cast from touch at " + touchPosition + " hit nothing");
 			}
 	}
 
 		private void TouchRelease ()
 		{
+				if (_canMove) {
+						LogDrag ("grab released with target " + _movePosition);
+				}
 				_canMove = false;
 		}
 
@@ -148,18 +166,31 @@
 				// does not order its results.
 				_raycastHits = Physics.RaycastAll (_ray);
 
+				int floorHits = 0;
 				for (int i = 0; i < _raycastHits.Length; i++) {
 						if (_raycastHits [i].collider.gameObject.CompareTag (Tags.alleyFloor)) {
 								_movePosition = _raycastHits [i].point;
 								_movePosition = AdjustYPosition (_movePosition);
+								floorHits++;
 						}
+				}
+				if (floorHits == 0) {
+						LogDrag ("no floor under touch at " + touchPosition + ", target stays at " + _movePosition);
+				} else if (floorHits > 1) {
+						LogDrag (floorHits + " floor hits under touch at " + touchPosition + ", using " + _movePosition);
 				}
 				if (_lockYWhenAboveBall) {
 						// Takes the point at distance localPosition.z along the ray. If it lies
 						// above y 8 the ball stops following, and otherwise dragging resumes.
 						if ((_ray.origin + _ray.direction * transform.localPosition.z).y > 8.0f) {
+								if (!_disableDrag) {
+										LogDrag ("touch at " + touchPosition + " is above y 8 along the ray, ball stops following");
+								}
 								GetComponent<BaseBallDragging> ().DisableDrag = true;
 						} else {
+								if (_disableDrag) {
+										LogDrag ("touch at " + touchPosition + " is back below y 8 along the ray, dragging resumes");
+								}
 								GetComponent<BaseBallDragging> ().DisableDrag = false;
 						}
 				}
@@ -175,6 +206,7 @@
 				// rotations frozen.
 				if (collision.collider.CompareTag (Tags.alleyFloor) && !_canGrabBowlingBall && !_baseBowlingBallController.ForcesApplied) {
 						_canGrabBowlingBall = true;
+						LogDrag ("grabbing armed by floor contact at " + transform.position);
 						GetComponent<Rigidbody>().isKinematic = true;
 						GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;					
 						GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationX 
@@ -202,11 +234,14 @@
 		{
 			try {
 				// Velocities are saved before the body turns kinematic, so OnResumeGame can
-				// restore them. Errors are swallowed.
+				// restore them. Errors are logged and not rethrown.
+				bool wasKinematic = gameObject.GetComponent<Rigidbody> ().isKinematic;
 				_pausedProperties.velocity = gameObject.GetComponent<Rigidbody> ().velocity;
 				_pausedProperties.angularVelocity = gameObject.GetComponent<Rigidbody> ().angularVelocity;
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			} catch {	
+				LogDrag ("paused, saved velocity " + _pausedProperties.velocity + ", angular velocity " + _pausedProperties.angularVelocity + ", kinematic before pause " + wasKinematic);
+			} catch (System.Exception ex) {
+				Debug.LogError ("BaseBallDragging: OnPauseGame failed: " + ex, this);
 			}
 		}
 
@@ -216,7 +251,16 @@
 				gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				gameObject.GetComponent<Rigidbody> ().velocity = _pausedProperties.velocity;
 				gameObject.GetComponent<Rigidbody> ().angularVelocity = _pausedProperties.angularVelocity;
-			} catch {	
+				LogDrag ("resumed, restored velocity " + _pausedProperties.velocity + ", angular velocity " + _pausedProperties.angularVelocity);
+			} catch (System.Exception ex) {
+				Debug.LogError ("BaseBallDragging: OnResumeGame failed: " + ex, this);
+			}
+		}
+
+		private void LogDrag (string message)
+		{
+			if (_logDragDiagnostics) {
+				Debug.Log ("BaseBallDragging: " + message, this);
 			}
 		}
 
